An address can write itself into the flat field list of a Swiss payment code, and an absent address can hold its seven positions open, but nothing can go the other way. Anyone holding such a list must pick out the positions by hand and choose the right factory. We want to turn one address block of a field list back into an address, under the same validation as one built directly, and to be able to tell whether a block stands for no address. Truncated, unknown or contradictory blocks must be refused. What gets written must not change.

The class knows how an address lies in the payment-code list, but only in one direction. AppendFields writes the type marker first, then the name and the two address lines, and the header states that seven values go out in a fixed order. AppendEmptyFields fills the same seven positions with empty strings. A reader of such a list has nothing to lean on. It has to repeat the order and the meaning of the marker outside the class that owns both.

The other trace of the layout is the literal 7 in the AppendEmptyFields loop, guarded by a comment saying it must match what AppendFields adds. With a reader, that number is needed in three more places: the range check, its message and the emptiness test. Repeating the literal would make the warning harder to honour, so I name it FieldCount, put it beside the length limits of 70, 16 and 35, and move the warning onto it. The loop still runs seven times, so the written output is the same.

The reader is FromFields, taking the list and a start index. An index suits the format, because an address is a run inside a longer list and the writer appends to a list the caller owns. Asking for a separate seven-entry list would force every caller to copy first. I accept IReadOnlyList<string>, since reading needs no more than a count and an indexer, and both an array and a List<string> satisfy it.

FromFields must not build the instance itself. The header describes two factories that reject nulls, blank required fields, bad country codes, disallowed characters and overlong fields, and a list from elsewhere deserves exactly that treatment. So the marker only decides whether the values go to Structured or Combined. Any later change to the address rules then applies to read addresses as well, with no second set of checks to maintain.

Take a list whose entries from index 0 are the structured marker, "Tierheim", "Seestrasse", "12", "3000", "Bern" and "CH". Today the class can produce that run but offers no way to consume it. With the new method, FromFields(fields, 0) returns a structured address with AddressLine1 "Seestrasse", AddressLine2 "12", PostalCode "3000" and Town "Bern". If the last entry is "ch", the country check refuses it, just as it does for an address built by hand.

The combined form needs one extra rule. Its factory takes a name, two lines and a country, so it has nowhere to put a postal code or town. If a block carries the combined marker and also "3000" in the postal code position, passing on only the four values would quietly drop data. RequireEmptyField raises SwissQrBillException instead, saying that the postalCode must be empty for a combined address. A combined address written by this class should never hit that, because it has nothing to store in those two slots.

An absent address is a legitimate block, so it needs an answer of its own. Returning null from FromFields would make every caller handle null, even for a creditor, which is probably always required. I prefer a separate question, AreFieldsEmpty, which is true only when all seven entries are empty. A caller with an optional debtor asks first and reads second. A caller that skips the question gets the unknown-type exception, because an empty marker is neither of the two known ones.

The emptiness test is strict about content. A block with an empty marker but a name in the second position is not absent, it is damaged, so AreFieldsEmpty returns false and FromFields then refuses it. A space also counts as content. A null entry counts as empty, both there and in the combined check, because string.IsNullOrEmpty makes no distinction. A null name behind a valid marker still reaches the factory and is rejected as a null argument.

Bounds fall into two kinds of failure. A null list or a negative start index is a programming mistake, so those raise ArgumentNullException and ArgumentOutOfRangeException. A list that ends too early is bad data, so it raises SwissQrBillException. With 31 entries and a start of 27, the limit is 31 minus 7, which is 24, so the call fails and reports 4 available fields. A start of 24 is the last one that fits. Comparing against the count minus seven also avoids overflow for a very large index.

The marker comparison is ordinal and uses the same SwissQrBillAddressType values that AppendFields writes. I do not trim or fold case. A stray carriage return after the marker means the text was split wrongly, and accepting it here would only move the confusion to the next field. The exception quotes the value it found, which should make such a case easy to recognise. Splitting the text into fields stays the caller's job.

Existing callers should notice nothing. The application builds addresses through the two factories and reads their properties, and the bill code calls AppendEmptyFields for absent ones; none of those signatures move. Both new methods are public, because code that reads lists may well live outside this assembly. The header gains a sentence about reading, and AppendFields gets a comment tying its order to FromFields, since a change to either alone would now break the other.

Tests should pin the round trip: write a structured and a combined address after a few unrelated entries, read each back at the right index, and compare every property. An empty block from AppendEmptyFields should report empty, and one non-empty entry in any position should turn that to false. Further cases are a combined block with a town, an unknown marker, a start one past the last that fits, and a negative start. Checking that AppendEmptyFields still adds exactly seven entries protects the new constant.

@@ -4,7 +4,8 @@
  * bad country codes, characters outside TextValidator's set and overlong fields with
  * SwissQrBillException. Once built, the instance cannot change. AppendFields writes its seven
  * values into a list the caller owns, in a fixed order. AppendEmptyFields writes seven empty
- * strings, so an absent address keeps the same field positions.
+ * strings, so an absent address keeps the same field positions. FromFields reads seven such values
+ * back through the same two factories, and AreFieldsEmpty recognises an absent address.
  */
 using CharsetSupport;
 
@@ -22,6 +23,12 @@
     private const int AddressLineMaximumLength = 70;
     private const int PostalCodeMaximumLength = 16;
     private const int TownMaximumLength = 35;
+
+    /// <summary>
+    /// Number of list entries one address occupies. It must stay equal to the number of values
+    /// AppendFields adds, or later fields in the list would shift position.
+    /// </summary>
+    private const int FieldCount = 7;
 
     /// <summary>
     /// Chooses the address type marker that AppendFields writes first.
@@ -158,8 +165,59 @@
             country);
     }
 
+    /// <summary>
+    /// Reads an address from the seven consecutive payment code fields that begin at the start index.
+    /// </summary>
+    public static SwissQrAddress FromFields(IReadOnlyList<string> fields, int startIndex)
+    {
+        RequireFieldRange(fields, startIndex);
+
+        string addressType = fields[startIndex];
+        string name = fields[startIndex + 1];
+        string addressLine1 = fields[startIndex + 2];
+        string addressLine2 = fields[startIndex + 3];
+        string postalCode = fields[startIndex + 4];
+        string town = fields[startIndex + 5];
+        string country = fields[startIndex + 6];
+
+        if (string.Equals(addressType, SwissQrBillAddressType.Structured, StringComparison.Ordinal))
+        {
+            return Structured(name, addressLine1, addressLine2, postalCode, town, country);
+        }
+
+        if (!string.Equals(addressType, SwissQrBillAddressType.Combined, StringComparison.Ordinal))
+        {
+            throw new SwissQrBillException("The address type is unknown. Actual value: '" + addressType + "'.");
+        }
+
+        // The combined form cannot hold these two values, so they are refused rather than dropped.
+        RequireEmptyField(postalCode, nameof(postalCode));
+        RequireEmptyField(town, nameof(town));
+        return Combined(name, addressLine1, addressLine2, country);
+    }
+
+    /// <summary>
+    /// Gets whether the seven payment code fields that begin at the start index stand for an absent
+    /// address.
+    /// </summary>
+    public static bool AreFieldsEmpty(IReadOnlyList<string> fields, int startIndex)
+    {
+        RequireFieldRange(fields, startIndex);
+
+        for (int index = 0; index < FieldCount; index++)
+        {
+            if (!string.IsNullOrEmpty(fields[startIndex + index]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     internal void AppendFields(List<string> fields)
     {
+        // FromFields reads the values in this same order.
         fields.Add(isStructured ? SwissQrBillAddressType.Structured : SwissQrBillAddressType.Combined);
         fields.Add(name);
         fields.Add(addressLine1);
@@ -171,9 +229,7 @@
 
     internal static void AppendEmptyFields(List<string> fields)
     {
-        // This count must stay equal to the number of values AppendFields adds, or later fields in
-        // the list would shift position.
-        for (int index = 0; index < 7; index++)
+        for (int index = 0; index < FieldCount; index++)
         {
             fields.Add(string.Empty);
         }
@@ -184,6 +240,14 @@
         if (string.IsNullOrWhiteSpace(value))
         {
             throw new SwissQrBillException("The " + name + " must not be empty.");
+        }
+    }
+
+    private static void RequireEmptyField(string value, string name)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            throw new SwissQrBillException("The " + name + " must be empty for a combined address.");
         }
     }
 
@@ -196,6 +260,22 @@
         {
             throw new SwissQrBillException(
                 $"The {name} is too long. Actual length: {value.Length}. The maximum length is {maximumLength}.");
+        }
+    }
+
+    private static void RequireFieldRange(IReadOnlyList<string> fields, int startIndex)
+    {
+        ArgumentNullException.ThrowIfNull(fields);
+        if (startIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index must not be negative.");
+        }
+
+        // A list that ends too early is bad data rather than a wrong argument.
+        if (startIndex > fields.Count - FieldCount)
+        {
+            throw new SwissQrBillException(FormattableString.Invariant(
+                $"An address needs {FieldCount} fields. Available fields: {Math.Max(0, fields.Count - startIndex)}."));
         }
     }
 
